A search specification built in code is easy to get subtly wrong. Setting a parameter such as the ID or the fraction has no effect unless the matching filter is also listed separately, and nothing signals the omission: the search just runs without that restriction. It should be possible to restrict a specification by ID, type, fraction, marker, state or POI group in one chainable step each, so that parameter and filter cannot drift apart. Filters already listed must be kept and not repeated. Specifications filled in the present way, by setting fields directly, must keep working.

The header comment states the contract plainly: the parameter fields ID, Type, Fraction, MarkerID, StateType and PoiGroup matter only when the matching enum filter is listed. The summary above ID repeats it from the field's side, saying that the value is read only when SpecificId is among SearchConditions and that the other parameters pair with their filters in the same way. So every restriction is really two pieces of state, a value and an entry in an array, and nothing ties them together.

For a specification filled through an inspector that is tolerable, because the list of filters and the parameter are probably both in front of the person editing them. In code it is a trap. The class is already constructed with object initializers in tests, and whoever adds an ID to such an initializer has no hint at that point that a second member is required.

A concrete case shows it. Take a new specification with SearchType.Building and ID set to "gate", and nothing else. SearchConditions is null, so ContainsCondition stops at its null check and returns false for SpecificId. The finder compares the ID as part of handling the listed conditions, so the search is probably not narrowed at all and considers every building. The value "gate" sits in the object, unused, and no exception or message points at it.

What I want is one operation per parameter that does both halves. FilterById("gate") on that same specification assigns ID and then lists SpecificId, so SearchConditions becomes an array with that single element and ContainsCondition returns true for it. FilterByType, FilterByFraction, FilterByMarker, FilterByState and FilterByPoiGroup follow the same shape, each assigning its own field and naming its own enum value. Covering all six matters, since the header describes the pairing for all six and a partial set would leave the same trap open for the rest.

One alternative is to infer the filter from the parameter, treating a non-empty ID as if SpecificId were listed. I reject that because it changes what existing data means: a serialized specification may hold a leftover ID whose filter is deliberately absent, and today that ID is ignored. It also cannot work evenly, because Fraction and StateType are not strings with an obvious empty state, so there is no safe way to tell "not set" from a real choice. Turning the fields into properties with side effects is worse still, as it would disturb serialization and the callers that use them as fields.

Another option is constructor arguments, but a constructor with six optional parameters reads poorly, and the existing initializers depend on a parameterless one. Methods that return the specification fit better. They can be chained straight after an object initializer, and a caller who does not need them is untouched.

These methods modify the instance they are called on and return it; they do not make a copy. I choose the FilterBy prefix partly for that reason, since a With prefix would suggest a fresh object. The summary says outright that this instance is changed, because calling one on a specification that belongs to loaded configuration data would alter that data for everyone holding it. Copying would need a decision about how deep to go with Conditions, which is a separate matter.

The array handling belongs in one private helper, AddFilter, so the six methods stay at two statements each. It has three situations to deal with. If SearchConditions is null, it becomes a one-element array. If the filter is already present, the array is left exactly as it is. Otherwise a new array is built from the old entries followed by the new one, so the existing filters keep their order. The check for presence is the existing ContainsCondition, which already copes with null, so the helper does not need its own search.

Building a new array instead of resizing or writing into the present one has a useful consequence. Two specifications may be initialised from the same SearchConditions array, and narrowing one of them must not narrow the other. With Concat and ToArray the shared array is never written to. The cost is a small allocation per call, which is irrelevant for something done while setting up a search.

Calling the same method twice deserves a clear answer. After FilterById("gate") and then FilterById("keep"), ID is "keep" and SpecificId is listed once. There is only one ID field, so the later value has to win, and repeating the filter would add nothing. I put that in the summary so that nobody expects the two calls to mean either one or the other. A null or empty argument is stored as given and the filter is still listed, which is what setting both fields by hand would do.

No serialized field is added, renamed or retyped, so stored specifications should load as before, and the enum values are used as they stand. Both comments that describe the pairing should mention the combined route, because they are where someone learns that a parameter alone does nothing. LINQ's Concat and ToArray come from a namespace the class must already use for its searches, so no import is needed.

Tests should pin the pairing for each of the six methods: the field holds the argument and the matching Condition property turns true. Beyond that I would cover starting from a null array, starting from an array that already holds another filter and checking that it stays first, calling the same method twice and finding one entry, and two specifications sharing an array where only one is narrowed. A last case should set ID directly without listing the filter and confirm that ConditionSpecificId remains false, since that behaviour is meant to stay.

@@ -3,8 +3,9 @@
  * gives a SelectOption, lists enum filters with their parameter fields, and adds reflection-based
  * Conditions. The parameter fields (ID, Type, Fraction, MarkerID, StateType and PoiGroup) matter
  * only when the matching enum filter is listed, and the Condition* properties report which filters
- * are listed. GetSearchType maps the search kind to the runtime type being searched, and the
- * attribute on Conditions references it by name.
+ * are listed. The FilterBy* methods set a parameter and list its filter in one step, for
+ * specifications built in code. GetSearchType maps the search kind to the runtime type being
+ * searched, and the attribute on Conditions references it by name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public EventMethodData[] Conditions;
         /// <summary>
         /// This is read only when SpecificId is among SearchConditions. Each of the other parameter
-        /// fields below pairs with its own filter in the same way.
+        /// fields below pairs with its own filter in the same way. From code, prefer FilterById and
+        /// the other FilterBy methods, which set the parameter and list the filter together.
         /// </summary>
         public string ID;
         public string Type;
@@ -50,6 +52,47 @@
         public bool ConditionSpecificMarker => ContainsCondition(Gameplay.ObjectsSearching.SearchConditions.SpecificMarker);
         public bool ConditionSpecificState => ContainsCondition(Gameplay.ObjectsSearching.SearchConditions.SpecificState);
         public bool ConditionHasPoi => ContainsCondition(Gameplay.ObjectsSearching.SearchConditions.ContainsPoiGroup);
+
+        /// <summary>
+        /// Sets the ID and lists the SpecificId filter, so that the ID takes effect. Like the other
+        /// FilterBy methods, it changes this instance and returns it for chaining. A repeated call
+        /// replaces the earlier value.
+        /// </summary>
+        public BaseObjectSearchSpecification FilterById(string id)
+        {
+            ID = id;
+            return AddFilter(Gameplay.ObjectsSearching.SearchConditions.SpecificId);
+        }
+
+        public BaseObjectSearchSpecification FilterByType(string type)
+        {
+            Type = type;
+            return AddFilter(Gameplay.ObjectsSearching.SearchConditions.SpecificType);
+        }
+
+        public BaseObjectSearchSpecification FilterByFraction(Fraction fraction)
+        {
+            Fraction = fraction;
+            return AddFilter(Gameplay.ObjectsSearching.SearchConditions.SpecificFraction);
+        }
+
+        public BaseObjectSearchSpecification FilterByMarker(string markerId)
+        {
+            MarkerID = markerId;
+            return AddFilter(Gameplay.ObjectsSearching.SearchConditions.SpecificMarker);
+        }
+
+        public BaseObjectSearchSpecification FilterByState(global::Core.States.StateType stateType)
+        {
+            StateType = stateType;
+            return AddFilter(Gameplay.ObjectsSearching.SearchConditions.SpecificState);
+        }
+
+        public BaseObjectSearchSpecification FilterByPoiGroup(string poiGroup)
+        {
+            PoiGroup = poiGroup;
+            return AddFilter(Gameplay.ObjectsSearching.SearchConditions.ContainsPoiGroup);
+        }
 
         public bool ContainsCondition(SearchConditions condition)
         {
@@ -91,6 +134,20 @@
             }
         }
 
+        private BaseObjectSearchSpecification AddFilter(SearchConditions condition)
+        {
+            if (ContainsCondition(condition))
+            {
+                return this;
+            }
+
+            // The array is replaced rather than written to, so another specification that shares it
+            // keeps its own filters.
+            var added = new[] { condition };
+            SearchConditions = SearchConditions == null ? added : SearchConditions.Concat(added).ToArray();
+            return this;
+        }
+
         private IEnumerable<SearchConditions> AvailableEnums()
         {
             var values = Enum.GetValues(typeof(SearchConditions));
